The canvas builder binds every text it creates to a caption translation whenever the text's starting value is a dictionary key, including texts that the panel scripts write themselves. Blank placeholders such as counts, scores and objectives are looked up under the empty string. If the labels data ever contains a blank key, every placeholder is tied to that one translation. The same applies to an entry with no translation. Button labels handed to a panel, such as the controls "Confirm" and mode "Play" labels, are bound as well, so a language change can overwrite what the panel wrote. Only real, fixed captions should follow the language.

The builder creates every Text through AddText. AddText assigns the caption and then calls AddTranslation. AddTranslation looks the text up in the static labels dictionary and attaches a TextLabel carrying the matching TextTranslation whenever the key exists. That is right for fixed captions such as "Loading", "Paused" or "Skip tutorial". It is wrong for the many texts that only exist to be written later.

The lookup happens for every text, whatever it is for. Most field texts start as the empty string: seedsCountLabel, titleText, objectiveText, scoreText, controlsDescription, the game mode objective texts and so on. Each of them performs TryGetValue(""). Nothing stops the labels data from holding a blank key, for instance from an empty row. If it does, every one of those placeholders gets a TextLabel with the same translation. That translation probably rewrites the text whenever the language changes, which would stamp one string over counts, scores and objectives alike. A blank string is never a caption, so it should never be looked up at all. A whitespace-only string belongs in the same class.

A second, smaller hole sits in the same spot. The dictionary value itself can be null if the data maps a caption to nothing. The present check only asks whether the key exists, so it would attach a TextLabel whose textTranslation is null. That component would then probably fail or show nothing the first time it applies itself. A missing translation should behave exactly like a missing key: the caption stays as it was built.

The third case lies in the button overload with the out parameter. The comments say it exists so that a panel can write the label itself. PausePanelLogic gets soundButtonText, and MainMenuPanelLogic gets muteButtonText, selectControlsButtonText and gameModeSelectButtonText. Yet that overload builds the label through AddText, so the label is also bound to a translation whenever its starting value is a key. The sound and mute labels start empty, which the blank rule already covers. "Confirm" and "Play" are ordinary words, though, and quite likely keys. In that case the panel and the TextLabel both own the same Text. Whichever writes last wins, and a language switch would probably undo whatever state the panel had put there. A label handed to a script should belong to that script alone.

So the rule I want is simple. A text is bound to a translation only if it is a real, fixed caption that the builder owns. Blank texts, null translations and labels passed out to a panel are never bound.

For the mechanics, I split text creation from translation. A small helper creates the node and the Text and sets the caption, and it never touches the dictionary. AddText becomes that helper followed by AddTranslation, so every existing AddText call behaves as before for real captions. The out overload of AddButton uses the helper directly, so the Text it hands out is never bound. The four-argument AddButton, which covers "Pause", "Continue", the build menu captions and every other fixed button label, then calls AddTranslation on the label it got back. Those labels keep their TextLabel exactly as today. The only ordering difference is that on that path the translation is attached after the click listener instead of before it, and nothing depends on that order.

One alternative is to add a translate flag to AddText and to the out overload and pass false at every script-owned call. That spreads the decision over dozens of call sites, and the next empty field someone adds would be back in the dictionary by default. The blank rule belongs in AddTranslation because it is about what counts as a caption. The out rule belongs in the out overload because handing the Text out is exactly what makes it script-owned. Both rules then hold for every caller without anyone remembering them.

Another alternative is to strip the TextLabel afterwards for the four handed-out labels. That means building something only to remove it, and it leaves the blank-key case open.

The blank check runs before the dictionary lookup. That changes one detail of the existing comment: "This throws if Build has not set labels" is now only true for a non-blank caption, so I reword it. A blank text created outside a Build no longer throws. I do not consider that a loss, since such a text never needed the dictionary. The null-translation check sits in the same condition as TryGetValue, so a hit with a null value falls through like a miss.

Several comments need mending so they stay true. The file header gains one sentence stating which texts are bound. The pause panel's sound button comment, the controls confirm comment and the Play button comment each get a short note that their label gets no TextLabel. That matters most for "Confirm" and "Play", whose comments mention a starting caption that a reader would otherwise expect to be translated. The muteButtonText comment does not claim anything about translation, so it can stay. The LoadingPanel comment about "Loading" getting a TextLabel only if it is a key is still accurate.

To make the effect concrete, suppose the dictionary holds a key "" and a key "Confirm". Today, seedsCountLabel, waterCountLabel, scoreText and every other blank field each get a TextLabel bound to the "" translation. selectControlsButtonText gets the "Confirm" translation alongside the panel's own writes. With the new lines, none of those texts has a TextLabel. The counts stay blank until ResourcePanelLogic fills them, and the confirm label stays under the panel's control. Now suppose a dictionary maps "Victory!" to null. Today the victory title gets a TextLabel with a null textTranslation. Afterwards it gets none and simply shows "Victory!". In the same dictionary, "Pause" with a real translation still binds the pause button's "Label" child, as it does today.

The callers in the level scene build the mobile and PC canvases with the same labels dictionary. They pass the same arguments and get the same CanvasLogic back. The only differences they can observe are the missing TextLabel components on blank texts, on the two starting captions "Confirm" and "Play", and on captions whose entry has no translation. The mobile Build button on the description panel comes from the four-argument overload and is unaffected.

A test should build a canvas with a dictionary holding "", "   ", "Confirm", "Pause" and a null-valued "Victory!" entry. It should then assert four things. No blank Text carries a TextLabel. selectControlsButtonText and gameModeSelectButtonText carry none. The pause button's "Label" child carries the "Pause" translation. The victory title has no TextLabel and still reads "Victory!". A second test with an ordinary dictionary should confirm that fixed captions such as "Skip tutorial" and the icon "Caption" children are still bound as before.

@@ -3,7 +3,9 @@
  * one child panel per CanvasLogic field. Each panel method creates a hidden node, adds that
  * panel's logic component, and fills the component's fields with children made by the helpers at
  * the end. Build stores the caption dictionary in a static field that AddText reads, so Build must
- * run before any helper. Buttons are bound to the panel component made just before them, so each
+ * run before any helper. Only fixed captions are bound to a translation: blank texts, captions whose
+ * entry holds no translation and button labels handed to a panel through an out parameter are left
+ * as built, for the scripts to write. Buttons are bound to the panel component made just before them, so each
  * component exists before its methods are wired.
  */
 using System.Collections.Generic;
@@ -366,7 +368,8 @@
             panel.gameTimeText = AddText("gameTime", t, "");
             AddButton("Resume", t, "Continue", panel.ContinueButton);
             // The sound button's label object is named "soundButtonText" and starts empty. The out
-            // parameter hands that Text to the panel so it can write the label itself.
+            // parameter hands that Text to the panel so it can write the label itself. It gets no
+            // TextLabel, so a language change cannot overwrite what the panel wrote.
             AddButton("PauseSound", t, "soundButtonText", "", panel.SoundButton, out panel.soundButtonText);
             AddButton("SaveQuit", t, "Save and quit", panel.SaveQuitButton);
             AddButton("Restart", t, "Restart", panel.RestartGameButton);
@@ -470,9 +473,10 @@
             panel.controlsMobileButtonImage = AddButton("ControlsMobile", controls, "Touch", panel.SelectControlsMobile).image;
             panel.controlsPcButtonImage = AddButton("ControlsPC", controls, "Mouse and keyboard", panel.SelectControlsPC).image;
             panel.controlsDescription = AddText("controlsDescription", controls, "");
-            // The confirm button's label starts as "Confirm" and is handed to the panel. The
-            // button also gets a BaseTransitionUI and a child image, and is stored as a
-            // GameObject.
+            // The confirm button's label starts as "Confirm" and is handed to the panel, which
+            // writes it from then on. It is not bound to a TextLabel, even if "Confirm" is a key
+            // in the caption dictionary. The button also gets a BaseTransitionUI and a child
+            // image, and is stored as a GameObject.
             Button select = AddButton("SelectControls", controls, "selectControlsButtonText", "Confirm", panel.SelectControls, out panel.selectControlsButtonText);
             select.gameObject.AddComponent<BaseTransitionUI>();
             panel.selectControlsButton = select.gameObject;
@@ -547,7 +551,8 @@
             panel.gameModeLockedText.gameObject.SetActive(false);
 
             // The Play button's label is named "gameModeSelectButtonText" and starts as "Play". It
-            // calls SelectGameModeAndPlay, and its child image is stored separately.
+            // calls SelectGameModeAndPlay, and its child image is stored separately. Like every
+            // label handed out through the out parameter, it gets no TextLabel.
             Button play = AddButton("Play", mode, "gameModeSelectButtonText", "Play", panel.SelectGameModeAndPlay, out panel.gameModeSelectButtonText);
             panel.gameModeSelectButton = play.gameObject;
             panel.gameModeSelectButtonImage = AddImage("gameModeSelectButtonImage", play.transform).gameObject;
@@ -574,19 +579,35 @@
         {
             // The text is assigned before AddTranslation because the lookup key is the text
             // itself.
+            Text label = CreateText(name, parent, text);
+            AddTranslation(label);
+            return label;
+        }
+
+        // A Text with no TextLabel, for labels that a panel script writes itself. Whatever the
+        // caption, it is never looked up in the caption dictionary.
+        static Text CreateText(string name, Transform parent, string text)
+        {
             Text label = Node(name, parent).AddComponent<Text>();
             label.text = text;
-            AddTranslation(label);
             return label;
         }
 
         // A fixed caption follows the language through a TextLabel, when Labels.json has it.
         static void AddTranslation(Text text)
         {
+            // An empty or blank text is a slot that a script fills in later, not a caption. It is
+            // never looked up, so a blank key in the dictionary cannot bind every such slot to
+            // one translation.
+            if (string.IsNullOrWhiteSpace(text.text))
+            {
+                return;
+            }
             TextTranslation translation;
-            // This throws if Build has not set labels. A caption missing from the dictionary just
-            // stays untranslated.
-            if (labels.TryGetValue(text.text, out translation))
+            // For a real caption this throws if Build has not set labels. A caption missing from
+            // the dictionary just stays untranslated, and so does one whose entry holds no
+            // translation.
+            if (labels.TryGetValue(text.text, out translation) && translation != null)
             {
                 text.gameObject.AddComponent<TextLabel>().textTranslation = translation;
             }
@@ -613,11 +634,16 @@
         static Button AddButton(string name, Transform parent, string label, UnityAction click)
         {
             Text text;
-            // The label child is always named "Label", and its Text is discarded.
-            return AddButton(name, parent, "Label", label, click, out text);
-        }
-
-        // A button with its Image and a child Text holding its label; click may be null.
+            // The label child is always named "Label", and its Text is discarded. This label is a
+            // fixed caption, so it is looked up in the caption dictionary here.
+            Button button = AddButton(name, parent, "Label", label, click, out text);
+            AddTranslation(text);
+            return button;
+        }
+
+        // A button with its Image and a child Text holding its label; click may be null. The out
+        // Text belongs to the caller, which writes it itself, so it gets no TextLabel even when
+        // its starting label is a key in the caption dictionary.
         static Button AddButton(string name, Transform parent, string labelName, string label, UnityAction click, out Text text)
         {
             Image image = AddImage(name, parent);
@@ -627,7 +653,7 @@
             button.image = image;
             // The label is created before the listener is added, so the out Text exists even when
             // click is null.
-            text = AddText(labelName, button.transform, label);
+            text = CreateText(labelName, button.transform, label);
             if (click != null)
             {
                 button.onClick.AddListener(click);
